The run state already has boost tuning (maximum speed, acceleration, braking), but nothing ever starts a boost, so the speed bonus only decays and those settings do nothing. Add an optional boost held on the keyboard, off by default so current play stays the same.

In UpdateRun the local _bBoost is set to false and never changed before UpdateBoost(_bBoost) is called. The comment beside that call says so. UpdateBoost's boosting branch is therefore never reached, and m_MaxBoostSpeed and m_AccelBoostSpeed are inert. Only m_BreakBoostSpeed matters, easing a bonus that is always zero back to zero. The rest of the movement already reads m_SpeedBonus: the world rotation step, the return speed, and gravity scaling when m_GravityProportionalToSpeed is on. The only missing piece is an input that sets _bBoost.

I want the option to be opt-in and to use a configurable key. Two public inspector fields fit the file's existing settings: a bool that enables boosting, default false, and a KeyCode for the boost key, default LeftShift. Then _bBoost becomes the enable flag AND Input.GetKey on that key. A held key suits the accelerate-while-held and brake-on-release behaviour UpdateBoost already has. GetKeyDown, which the jump and swap inputs use, would only fire for one frame. I am leaving touch out. The left and right halves are already taken by jump and colour swap, and the top quarter is skipped on purpose, so I would rather not change that mapping.

Boost is only evaluated in UpdateRun. In NegExplode UpdateBoost is not called, so any bonus built up stays fixed until the player is back in Run. Spawn and EnterChangeLevel already set m_SpeedBonus to 0, so a boost never carries over a death or a level change. The stale comment next to UpdateBoost has to describe the new behaviour.

With the flag at its default false, _bBoost is false exactly as today, whatever keys are pressed. A test should pin that, and also that holding the key does nothing unless the flag is set. With the flag on and LeftShift held, UpdateBoost receives true and the bonus moves towards m_MaxBoostSpeed (100) at m_AccelBoostSpeed (50), probably per second. At a frame time of 0.02 and a full bonus, the world turns (30 + 100) * 0.02 = 2.6 degrees per frame instead of 0.6. When the key is released the bonus eases back towards 0 as it does now.

@@ -35,6 +35,9 @@
 	public float m_MaxBoostSpeed = 100;
 	public float m_AccelBoostSpeed = 50;
 	public float m_BreakBoostSpeed = 100;
+	// Holding m_BoostKey during the run raises the speed bonus; off by default.
+	public bool m_AllowBoost = false;
+	public KeyCode m_BoostKey = KeyCode.LeftShift;
 	public float m_Gravity = 100;
 	public float m_ReturnSpeed = 90.0f;
 	public float m_ReturnMinSpeed = 5.0f;
@@ -731,7 +734,7 @@
 			SwapColor();
 		}
  
-        bool _bBoost = false ;
+        bool _bBoost = m_AllowBoost && Input.GetKey(m_BoostKey);
 		bool _bChangeColorTouch = false;
 		bool _bJumpTouch = false;	
         
@@ -780,7 +783,8 @@
             
         }
 
-		// _bBoost stays false in this method, so the speed bonus only eases back to 0.
+		// While boosting is allowed and the boost key is held the speed bonus rises towards
+		// m_MaxBoostSpeed; otherwise it eases back to 0.
 		UpdateBoost(_bBoost);
 	
 		UpdateCollectables();
